The ZPMZ signing settings let a profile say things that cannot be carried out. Conversion to PDF/A can be switched on while no target format is chosen. A backup before conversion can be requested while conversion is off. A saved number outside the known hash or PDF/A values also loads silently. Every caller has to work out on its own whether conversion really happens, with what backup, and which PDF/A part and conformance level the choice stands for. The settings should answer these questions themselves and report contradictory or unknown values, without changing how profiles are saved.

Today the class holds five independent settings. They are the TSP settings, a hash algorithm, a flag enabling PDF to PDF/A conversion before signing, the target type, and a flag for a backup before conversion. The doc comments spell out the dependencies between them. The target type is only considered when EnableConversionPdfToPdfa_BeforeSign is true, and the backup flag is likewise only considered under that flag. Nothing in the class enforces or exposes those rules. Each consumer has to rebuild them, and it is easy for one of them to get it slightly wrong.

The most obvious contradiction is EnableConversionPdfToPdfa_BeforeSign = true together with ConversionPdfToPdfaType = None. The enum comment says None is the default value 0, so this is exactly what a profile gets when someone ticks the conversion box and never picks a level. The settings object accepts it without complaint. Whatever runs the conversion then has to decide on its own whether "enabled, target None" means skip, fail, or something else.

The second gap comes from the storage format. The enum comment states that output is numeric. A numeric value outside the declared members, for example 9 for the PDF/A type or 7 for the hash, probably deserializes into an undefined enum value rather than failing, because integer-to-enum conversion does not check membership. Such a profile then carries a value that no code path knows how to handle, and nothing reports it.

I want the class to answer its own questions. The first part is a computed EffectiveConversionPdfToPdfaType. It returns the stored type only when conversion is enabled and the type is a defined member, and None otherwise. The second is EffectiveBackupBeforeConversion, which is true only when the backup flag is set and the effective type is not None. The third is a Validate method that returns a list of human-readable problems, where an empty list means the settings can be carried out as written. Alongside these, two static helpers map a type to its PDF/A part (1, 2 or 3) and conformance level ("A", "B" or "U"). Code that drives a PDF/A converter needs exactly these two numbers, and decoding them from the member names in several places would be fragile.

The stored format must not move. Newtonsoft serializes public get-only properties by default, so both computed properties carry [JsonIgnore]. Without it, every saved profile would gain two new keys, and older readers might react to them. I also leave the enums, their order, their EnumMember values and the numeric output untouched. Switching to string enum output would be tempting given the EnumMember attributes, but it would change what is written to disk, so it is out of scope.

I considered enforcing consistency in the setters instead. For example, enabling conversion could force a default type, or disabling it could clear the backup flag. That would silently rewrite user choices during deserialization, because setters run in whatever order the JSON keys arrive. It would also change what Fill_From and Clone copy. Reporting the problem and exposing the effective value leaves stored data exactly as the user wrote it, and puts the decision in the caller's hands.

Validate checks five things. The first is a null TSP_Settings. Required.Always guards deserialization, but the public setter can still assign null afterwards, and Clone and Fill_From would then fail. The next three are an undefined hash algorithm, an undefined PDF/A type, and conversion enabled with type None. It also flags a backup requested while conversion is disabled, since the doc comment says the backup is ignored then, and a user would probably expect a backup that never happens. The undefined-type check and the "enabled with None" check are chained with else-if, so an unknown number is not also reported as a missing choice. I deliberately do not flag conversion disabled while a type is chosen. That is a normal way to switch conversion off temporarily without losing the chosen level.

The messages are in Czech, to match the existing doc comments that users of this class read. The numeric value of an unknown enum is printed with a cast to int, so the message shows the raw stored number.

Take an example where the conversion flag is true, the type is None and the backup flag is true. Today there is no way to ask the object what will happen. With the new members, EffectiveConversionPdfToPdfaType is None and EffectiveBackupBeforeConversion is false. Validate returns exactly one problem, that conversion is enabled without a target format. The backup message does not appear, because conversion itself is enabled.

Take a second example where the type is PdfA2u, the conversion flag is false and the backup flag is true. The effective type is None and the effective backup is false. Validate returns only the backup message. GetPdfaPart(PdfA2u) gives 2 and GetPdfaConformance(PdfA2u) gives "U", while for None they give 0 and null. If the same profile stored the PDF/A type as 9 with conversion enabled, the effective type would still be None. Validate would then report "Neznámý formát PDF/A: 9." and not the missing-target message.

Clone and Fill_From need no change. The new properties have no setters and are derived entirely from three of the five stored fields those methods already copy. Any caller that reads the raw properties today keeps getting the same values. I also update the class summary so it mentions the computed values and the validation, and nobody has to discover them by reading the code.

Tests should pin down several things. Default-constructed settings validate with no problems and have an effective type of None. Each of the eight non-None PDF/A levels round-trips through GetPdfaPart and GetPdfaConformance correctly. An undefined numeric type yields exactly one problem and an effective type of None. Serializing a default instance produces the same keys as before, with no Effective* keys. The backup flag alone produces only the backup message.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net.Cache;
 using System.Runtime.Serialization;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// ZPMZ signing options. There is no backup-before-sign flag, but there are PDF to PDF/A
     /// conversion settings. TSP_Settings here is the ZPMZ type, without AddValidationData.
+    /// The conversion actually applied is exposed as computed values that are not serialized,
+    /// and Validate reports combinations of options that cannot be carried out as written.
     /// </summary>
     public class SignSettingsVO
     {
@@ -37,6 +41,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "EnablePdfToPdfa_BackupBeforeConversion")]
         public bool EnablePdfToPdfa_BackupBeforeConversion { get; set; }
+        /// <summary>
+        /// Formát PDF/A, na který se dokument před podepsáním skutečně konvertuje.
+        /// None, pokud je konverze vypnuta nebo není zvolen platný formát. Neukládá se.
+        /// </summary>
+        [JsonIgnore]
+        public eConversionPdfToPdfaType EffectiveConversionPdfToPdfaType
+        {
+            get
+            {
+                if (!this.EnableConversionPdfToPdfa_BeforeSign
+                    || !Enum.IsDefined(typeof(eConversionPdfToPdfaType), this.ConversionPdfToPdfaType))
+                    return eConversionPdfToPdfaType.None;
+                return this.ConversionPdfToPdfaType;
+            }
+        }
+        /// <summary>
+        /// True, pokud se před konverzí skutečně vytvoří záloha dokumentu. Neukládá se.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveBackupBeforeConversion
+        {
+            get { return this.EnablePdfToPdfa_BackupBeforeConversion && this.EffectiveConversionPdfToPdfaType != eConversionPdfToPdfaType.None; }
+        }
 
         public SignSettingsVO()
         {
@@ -73,6 +100,26 @@
             this.ConversionPdfToPdfaType = data.ConversionPdfToPdfaType;
             this.EnableConversionPdfToPdfa_BeforeSign = data.EnableConversionPdfToPdfa_BeforeSign;
             this.EnablePdfToPdfa_BackupBeforeConversion = data.EnablePdfToPdfa_BackupBeforeConversion;
+        }
+
+        /// <summary>
+        /// Zkontroluje kombinaci nastavení a vrátí seznam nalezených problémů.
+        /// Prázdný seznam znamená, že nastavení lze provést tak, jak je zapsáno.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.TSP_Settings == null)
+                problems.Add("Nastavení TSP serveru chybí.");
+            if (!Enum.IsDefined(typeof(eHashAlgorithm), this.HashAlgorithm))
+                problems.Add(string.Format("Neznámý hash algoritmus: {0}.", (int)this.HashAlgorithm));
+            if (!Enum.IsDefined(typeof(eConversionPdfToPdfaType), this.ConversionPdfToPdfaType))
+                problems.Add(string.Format("Neznámý formát PDF/A: {0}.", (int)this.ConversionPdfToPdfaType));
+            else if (this.EnableConversionPdfToPdfa_BeforeSign && this.ConversionPdfToPdfaType == eConversionPdfToPdfaType.None)
+                problems.Add("Konverze PDF na PDF/A je zapnuta, ale není zvolen cílový formát.");
+            if (this.EnablePdfToPdfa_BackupBeforeConversion && !this.EnableConversionPdfToPdfa_BeforeSign)
+                problems.Add("Záloha před konverzí je zapnuta, ale konverze PDF na PDF/A je vypnuta; záloha se neprovede.");
+            return problems;
         }
 
         public enum eHashAlgorithm
@@ -120,5 +167,51 @@
             [EnumMember(Value = "PdfA3u")]
             PdfA3u
         }
+
+        /// <summary>
+        /// Vrátí část normy PDF/A (1, 2 nebo 3) pro zvolený formát, pro None vrátí 0.
+        /// </summary>
+        public static int GetPdfaPart(eConversionPdfToPdfaType type)
+        {
+            switch (type)
+            {
+                case eConversionPdfToPdfaType.PdfA1a:
+                case eConversionPdfToPdfaType.PdfA1b:
+                    return 1;
+                case eConversionPdfToPdfaType.PdfA2a:
+                case eConversionPdfToPdfaType.PdfA2b:
+                case eConversionPdfToPdfaType.PdfA2u:
+                    return 2;
+                case eConversionPdfToPdfaType.PdfA3a:
+                case eConversionPdfToPdfaType.PdfA3b:
+                case eConversionPdfToPdfaType.PdfA3u:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí úroveň shody ("A", "B" nebo "U") pro zvolený formát, pro None vrátí null.
+        /// </summary>
+        public static string GetPdfaConformance(eConversionPdfToPdfaType type)
+        {
+            switch (type)
+            {
+                case eConversionPdfToPdfaType.PdfA1a:
+                case eConversionPdfToPdfaType.PdfA2a:
+                case eConversionPdfToPdfaType.PdfA3a:
+                    return "A";
+                case eConversionPdfToPdfaType.PdfA1b:
+                case eConversionPdfToPdfaType.PdfA2b:
+                case eConversionPdfToPdfaType.PdfA3b:
+                    return "B";
+                case eConversionPdfToPdfaType.PdfA2u:
+                case eConversionPdfToPdfaType.PdfA3u:
+                    return "U";
+                default:
+                    return null;
+            }
+        }
     }
 }
